Every reader of the effect file table needs a record's position before asking for anything. The position leads to the groupId, but a groupId does not lead back to its records. Code that starts from a groupId has to walk the whole table and compare each record itself.

Let callers ask how many records carry a given groupId and get the table position of each, in table order, so the existing readers can take over. A groupId with no records is a normal answer, not an exception. Existing readers must behave as they do now.

The accessor only works in one direction today. get_groupId takes an arrayindex and returns the groupId of the record there, and get_fileName next to it takes the same kind of position. A caller that holds a groupId and wants the file names behind it has to loop over every position, call get_groupId on each and collect the matches. The loop that fills _table already has each record in hand right after td.AttachData, so that is the cheapest moment to remember which position carries which groupId.

I will keep a Hashtable from groupId to an ArrayList of positions and fill it as the records are added. Nothing in the attach loop makes a groupId unique: every record goes into _table whatever its groupId is, so mapping each groupId to a single position would silently lose records. A list per groupId covers both the single and the repeated case. Hashtable and ArrayList also match the untyped collection the class already uses for _table, so no second collection style comes in.

The obvious alternative is a method that scans _table on each call. It needs no extra state, but asking for a count and then for each member would walk the whole table again every time. Another option is to hand back the list of positions itself, but then a caller could change the accessor's own index, and copying it on every call would allocate. Two small lookups, get_groupCount and get_groupArrayindex, avoid both. The second takes the groupId and a member number and returns a position, which plugs straight into get_fileName and the other position-based readers.

Take four records whose groupId values are 10, 20, 10 and 30. At present get_groupId(0) and get_groupId(2) both return 10, and finding that out means asking about all four positions. With the index, get_groupCount(10) returns 2, get_groupArrayindex(10, 0) returns 0 and get_groupArrayindex(10, 1) returns 2. For groupId 30 the count is 1 and member 0 is at position 3. Because positions are appended in loop order, members always come out in table order.

Misses need a deliberate choice. The header comment says the get_ methods let exceptions through, yet asking about a groupId that no record has is an ordinary question. So get_groupCount(99) returns 0 for the table above, and get_groupArrayindex returns -1 for an unknown groupId, a negative member number or one past the end, such as get_groupArrayindex(10, 2). The value -1 can never be a real position, and a caller who only wants the first record can make one call and test the result. Since this departs from what the header comment says about get_ methods, that comment has to spell it out.

The index must never describe a different table from _table. I will therefore replace it on the line after _table is replaced, and register each record directly after _table.Add. Building it in a separate pass after the loop would be tidier to read, but if AttachData threw halfway, a fresh partial _table would sit beside an index from the previous buffer. Filled in step, the index covers exactly the records that were added. A buffer whose header is rejected probably leaves attach before either assignment, in which case the old pair stays together; that is worth checking.

The battle code holds a static EffectFile made with the parameterless constructor, so lookups can happen before any buffer is attached. Giving the field an empty Hashtable from the start makes those calls answer 0 and -1. It is also safe for the constructor that takes a byte array, because field initialisers run before the constructor body calls attach. One limit remains: if some code assigns a new groupId to a record after loading, the index will not follow. That is probably never done with table data, but it should be confirmed.

A test should attach a buffer with a repeated groupId and pin the count, the positions and their order, then the three kinds of miss. It should also attach a second buffer with other groupId values to the same accessor and check that the old ones now count 0. Lookups on a fresh accessor deserve a case too. The signatures and bodies of get_groupId and get_fileName stay as they are, and attach still returns 0 after the loop, so existing callers should notice nothing beyond a little extra work and memory at load time.

@@ -3,7 +3,9 @@
  * position. attach validates the header via the base class, then walks the records GetTableSize
  * bytes apart, handing each freshly positioned stream to EFFECTFILE.AttachData. Readers then use
  * either the indexer, which returns an empty record on any error, or the get_ methods, which let
- * exceptions through.
+ * exceptions through. attach also notes which positions carry each groupId, and get_groupCount and
+ * get_groupArrayindex look them up; a groupId that no record has gives a count of 0 and a position
+ * of -1 there, not an exception.
  */
 using System;
 using System.IO;
@@ -13,6 +15,9 @@
 {
     public class EffectFile_accessor : AccessorBase
     {
+        // Maps each groupId in _table to an ArrayList of the positions that carry it, in table order.
+        // attach replaces it together with _table, so that both describe the same buffer.
+        private Hashtable _groupIndex = new Hashtable();
         public EffectFile_accessor() { }
         public EffectFile_accessor(byte[] b) { attach(b); }
         public override int attach(byte[] buf)
@@ -23,6 +28,7 @@
             int tabledataoffset = GetTableDataOffset();
             int tablesize = GetTableSize();
             _table = new ArrayList();
+            _groupIndex = new Hashtable();
             // GetSize is evaluated on every pass, and each record starts at the table data offset
             // plus i times the stride. For example, an offset of 64 and a stride of 12 place
             // records at 64, 76 and 88.
@@ -31,6 +37,7 @@
                 bufread.Seek(tabledataoffset, SeekOrigin.Begin);
                 td.AttachData(bufread, this);
                 _table.Add(td);
+                _add_to_group(td.groupId, i);
                 tabledataoffset += tablesize;
             }
             return 0;
@@ -52,6 +59,35 @@
             }
         }
         public int get_groupId(int arrayindex) { return ((EFFECTFILE)_table[arrayindex]).groupId; }
+        /// <summary>
+        /// The number of records that carry groupId, or 0 when there is none.
+        /// </summary>
+        public int get_groupCount(int groupId)
+        {
+            ArrayList positions = (ArrayList)_groupIndex[groupId];
+            return positions == null ? 0 : positions.Count;
+        }
+        /// <summary>
+        /// The table position of one record that carries groupId, usable as the arrayindex of the
+        /// other get_ methods. groupMember counts from 0 in table order. The result is -1 when the
+        /// group has no such member.
+        /// </summary>
+        public int get_groupArrayindex(int groupId, int groupMember)
+        {
+            ArrayList positions = (ArrayList)_groupIndex[groupId];
+            if (positions == null || groupMember < 0 || groupMember >= positions.Count) { return -1; }
+            return (int)positions[groupMember];
+        }
+        private void _add_to_group(int groupId, int arrayindex)
+        {
+            ArrayList positions = (ArrayList)_groupIndex[groupId];
+            if (positions == null)
+            {
+                positions = new ArrayList();
+                _groupIndex[groupId] = positions;
+            }
+            positions.Add(arrayindex);
+        }
         public string get_fileName(int arrayindex) { EFFECTFILE f = (EFFECTFILE)_table[arrayindex]; return GetStringUTF16(f.fileName); }
         /// <summary>
         /// The second argument selects an element of the record's texName array, and get_matName
